Every column of the material table has to be written out twice: once as a field in the list at the top of the class, and again in the static constructor, which pairs a column name with that field. Nothing ties the two lists together, so a column declared but never resolved still compiles and quietly stays at index 0, and a mispaired line is easy to miss. Please make each column's field and its column name readable in a single place. Existing field names, the resolved values and the moment of resolution must stay as they are for callers.

The class opens with fifteen public static readonly int fields, none of which says where its value comes from. The values arrive further down, in the static constructor, which takes ExlDataMgr.Material, checks it against null and then calls GetFieldByName fifteen times, each time with a column name and the matching field as an out argument. To learn what a field such as GetWay_3 means I have to read two lists and trust that they agree.

The cause of the awkwardness is the out parameter. A field initialiser cannot receive an out value directly, so the original shape pushes all the assignments into the constructor, the only place where a static readonly field may be passed as out. The cost is that declaration and resolution drift apart easily. A sixteenth field added to the top list with no line in the constructor is legal C#, and it holds 0. That is a bad default for an index, because 0 may well be a valid column, so a read through it would return some other column's data and not fail.

What I want is one line per column that carries both the field and the column name. A small private static method that takes the name, asks the table and returns the index turns the out parameter into a return value, and then every field can have an ordinary initialiser. The null test on the table moves into that method, so it is still written only once.

I consider replacing the string literals with nameof and leaving the two lists alone. That removes some repetition inside each constructor line, but a forgotten line would still compile and leave 0, which is the real weakness. It would also bind the table's column names to C# identifiers, so renaming a field would silently ask the table for a different column. The names belong to the data, so I keep them as literals, now right beside the field they fill.

The subtle part is the static constructor itself. Once its body is gone it looks removable, but removing it changes behaviour. A class with static field initialisers and no explicit static constructor lets the runtime run those initialisers at some earlier moment of its own choosing. If that came before the material table is available, every index would be fixed at 0 for the life of the program, since the fields are readonly. With an explicit constructor present, even an empty one, the initialisers run immediately before its body, on the first use of a static member or the first instance, as the assignments do today. So I keep it empty and say why in a comment, because otherwise somebody will tidy it away.

Two inputs show that the results hold. Suppose the table is loaded and GetFieldByName gives 13 for "Res". Today the constructor writes 13 straight into Res; afterwards the method receives 13 in its local variable, returns it, and the initialiser stores 13. Suppose instead that ExlDataMgr.Material is null. Today the whole block is skipped and all fifteen fields keep their default of 0; afterwards the local variable starts at 0, the lookup is skipped, and each field is set to 0. A name that the table does not know also behaves the same, because whatever GetFieldByName leaves in its out argument is passed on unchanged, and I still ignore any return value.

One difference remains inside the class: ExlDataMgr.Material is read once per column where it used to be read once in total. That happens a single time per run, fifteen reads at most, and it is probably a plain property or field. If it does heavy work on each access, that would be worth checking. Holding the table in another static field would avoid it, but it would keep a reference alive for good and make the order of the declarations matter, which I do not want for so little gain.

Nothing outside has to change. Other classes pass fields such as ID, Name, CombineID and MaterialLevel to GetRowField, and these keep their names, their type, their accessibility and their readonly modifier. The new method is private. The header comment gains one sentence, so that whoever adds a column knows that the declaration is where its index is resolved.

A test should load the material table and compare each of the fifteen fields with what GetFieldByName gives for the column of the same name, which pins every pairing and would expose a mistyped literal. The case without a table is harder to cover, because static initialisation happens only once per process, so it would need a run in which the class is first touched while the table is null, expecting 0 throughout.

@@ -2,49 +2,33 @@
  * Resolves the material table's column indices and offers lookups by material row ID for the
  * translated name, the resource and the experience value. The class derives from MonoBehaviour,
  * but every shown member is static, so callers never need a component instance. Each getter
- * fetches the row with GetRowById and reads one column through its index.
+ * fetches the row with GetRowById and reads one column through its index. Every column index is
+ * resolved by the initialiser of its own field.
  */
 using UnityEngine;
 
 public class ExlField_Material : MonoBehaviour
 {
-    public static readonly int ID;
-    public static readonly int CombineID;
-    public static readonly int MaterialType;
-    public static readonly int MaterialTypeName;
-    public static readonly int MaterialID;
-    public static readonly int MaterialLevel;
-    public static readonly int Name;
-    public static readonly int Describe;
-    public static readonly int GetWay;
-    public static readonly int GetWay_1;
-    public static readonly int GetWay_2;
-    public static readonly int GetWay_3;
-    public static readonly int GetWay_4;
-    public static readonly int Res;
-    public static readonly int Exp;
+    public static readonly int ID = ResolveColumn("ID");
+    public static readonly int CombineID = ResolveColumn("CombineID");
+    public static readonly int MaterialType = ResolveColumn("MaterialType");
+    public static readonly int MaterialTypeName = ResolveColumn("MaterialTypeName");
+    public static readonly int MaterialID = ResolveColumn("MaterialID");
+    public static readonly int MaterialLevel = ResolveColumn("MaterialLevel");
+    public static readonly int Name = ResolveColumn("Name");
+    public static readonly int Describe = ResolveColumn("Describe");
+    public static readonly int GetWay = ResolveColumn("GetWay");
+    public static readonly int GetWay_1 = ResolveColumn("GetWay_1");
+    public static readonly int GetWay_2 = ResolveColumn("GetWay_2");
+    public static readonly int GetWay_3 = ResolveColumn("GetWay_3");
+    public static readonly int GetWay_4 = ResolveColumn("GetWay_4");
+    public static readonly int Res = ResolveColumn("Res");
+    public static readonly int Exp = ResolveColumn("Exp");
 
     static ExlField_Material()
     {
-        ExlData d = ExlDataMgr.Material;
-        if (d != null)
-        {
-            d.GetFieldByName("ID", out ID);
-            d.GetFieldByName("CombineID", out CombineID);
-            d.GetFieldByName("MaterialType", out MaterialType);
-            d.GetFieldByName("MaterialTypeName", out MaterialTypeName);
-            d.GetFieldByName("MaterialID", out MaterialID);
-            d.GetFieldByName("MaterialLevel", out MaterialLevel);
-            d.GetFieldByName("Name", out Name);
-            d.GetFieldByName("Describe", out Describe);
-            d.GetFieldByName("GetWay", out GetWay);
-            d.GetFieldByName("GetWay_1", out GetWay_1);
-            d.GetFieldByName("GetWay_2", out GetWay_2);
-            d.GetFieldByName("GetWay_3", out GetWay_3);
-            d.GetFieldByName("GetWay_4", out GetWay_4);
-            d.GetFieldByName("Res", out Res);
-            d.GetFieldByName("Exp", out Exp);
-        }
+        // Empty on purpose: without an explicit static constructor the runtime may run the
+        // initialisers above before the first use of the class, when the table may not be loaded.
     }
 
     public static string GetName(int nameID)
@@ -81,4 +65,15 @@
         }
         return 0;
     }
+
+    private static int ResolveColumn(string columnName)
+    {
+        int index = 0;
+        ExlData d = ExlDataMgr.Material;
+        if (d != null)
+        {
+            d.GetFieldByName(columnName, out index);
+        }
+        return index;
+    }
 }
